The tests for G2 v13 records look in the log only for a refused 1001 record. A sale, event 2002, whose field count is wrong is never sent, so a sale read with shifted fields, or one that takes its neighbours down with it, would go unnoticed. Please cover sales with a field too many and a field too few, arriving among good ones: the bad ones must be refused and logged, the good ones kept whole. Also check more of what is read from the ordinary sale and from the sale with a missing price.

The header comment states a general rule: a record whose field count does not fit its event is refused and logged. The only refusal the tests look for in the log, though, is the one for event 1001. A sale carries many more fields than that event probably does, and a sale misread by one position puts wrong prices or quantities into a transaction. So the event where the rule matters most is the one left unpinned, and the case of too few fields deserves the same care as the case of too many.

I want one test that sends four sale records in a row: a good one, one with an extra field, one with a field missing, and another good one. Expecting two transactions with document numbers 201 and 204 says everything at once. The refused ones leave no transaction, and the good ones on either side survive. Ending with a good record also means that, if records are handled in order as the tests already seem to assume, both refusals are over before the log is read.

The four records should differ only in what the test is about, so I build them with a small Sale helper that takes the document number and the closing fields. Writing four long literals would hide the single differing field among more than twenty others. The literals in the existing tests can stay as they are, because they serve as full examples of the format and each has its own values. The helper uses its own till, cashier key and good key, so it should not overwrite what the other tests put in the shared database.

In numbers, a whole record from the helper has twenty-three fields before the tail, and the default tail "0;0;0*OK" brings it to twenty-six. With "0;0;0;0*OK" it has twenty-seven, and with "0;0*OK" it has twenty-five. All of them still end in "*OK", so the field count is the only thing wrong with the bad ones. That matters, because a record broken in its ending as well could be refused for another reason and prove less.

Suppose the driver accepted the twenty-five field sale. Today nothing fails, since no such record is sent. With the new test, document 203 becomes a transaction ahead of 204, so the second element carries the number 203 and the comparison with 204 fails. An accepted twenty-seven field sale shows up the same way as 202. If a bad record stopped reception altogether, 204 would never arrive and the second sale would be missing.

The log is weaker evidence than the document numbers. Both refused sales should leave the same text, so a single matching entry cannot tell whether one or both were logged. I take the wording from the 1001 entry with the event number changed to 2002; it is probably built from one format, but that still has to be confirmed by running the test. The comparison of document numbers is what separates the two cases.

The database, and so probably its log, is shared by the whole class. If I also sent a malformed 1001 record in the new test, its entry could satisfy the existing 1001 check even when that test's own record was not refused. I therefore keep the new refusals to event 2002 and write that constraint into the class summary, where whoever adds the next refusal will see it. The summary also stops saying that there are two tests.

The checks on accepted sales can be firmer too. The ordinary sale is checked for date, document type and number, but not for the till it came from, so I add CashNo 5 there. For the sale with the missing price, the present lines check the good 778, the null Price and the quantity 2. I add the till 6, document 102, name "Milk" and total 111. A null in the price should leave a gap and nothing else, and the total follows the price, so it shows that later fields keep their places. I expect the total to be read from the record and not computed from the price, which the run will settle.

In the new test each kept sale is checked for its operation, till, good, price, quantity and total, so a neighbour that arrives damaged fails as clearly as one that is lost. No existing expectation is relaxed, and the header comment now names both directions of a wrong count as well as the survival of the records around it.

@@ -2,7 +2,8 @@
  * Tests that G2 v13 records, encoded in code page 866 and received by UDP through the harness's
  * Sink, become transactions. Each record is a semicolon-separated event ending in "*OK". The first
  * field after G2 is the event number (1001, 2002), and a record whose field count does not fit its
- * event is refused and logged.
+ * event, by a field too many or a field too few, is refused and logged, while the records around it
+ * are kept.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,24 @@
 namespace PSDrivers.Tests
 {
     /// <summary>
-    /// The class fixture gives both tests the harness's shared driver database.
+    /// The class fixture gives all the tests the harness's shared driver database. Its log is shared
+    /// too, so each test that looks for a refusal there uses an event that no other test has refused.
     /// </summary>
     public class G213Tests : IClassFixture<DriverDatabase>
     {
         static byte[] Record(string text) { return Encoding.GetEncoding(866).GetBytes(text); }
+
+        /// <summary>
+        /// A 2002 sale record from till 7. Only the document number and the closing fields vary; the
+        /// default tail gives the record the field count that fits its event.
+        /// </summary>
+        static byte[] Sale(string documentNumber, string tail = "0;0;0*OK")
+        {
+            return Record(string.Join(";",
+                "G2", "2002", "Maker", "Model", "\"Shop\"", "7", "15012024103200000", "13", "\"Cashier\"",
+                "1", "1", documentNumber, "1", "4600000000001", "779", "\"Milk\"",
+                "55.50", "2", "111.00", "111.00", "1", "0", "", tail));
+        }
 
         /// <summary>
         /// G2 v13 records by UDP: shift opening and a sale; a record with a field too many is refused.
@@ -43,6 +57,7 @@
 
             Assert.Equal(OperType.ДобавлениеТовараВДокумент, t[1].OperType);
             Assert.Equal(new DateTime(2024, 1, 15, 10, 31, 0), t[1].Date);
+            Assert.Equal(5, t[1].CashNo);
             Assert.Equal(PSDBDocumentType.Sale, t[1].DocumentType);
             Assert.Equal("101", t[1].DocumentNumber);
             Assert.Equal("777", t[1].Good.TypedKey);
@@ -58,6 +73,34 @@
         }
 
         /// <summary>
+        /// Sales with a field too many or too few are refused; the good sales around them are kept.
+        /// </summary>
+        [Fact]
+        public void SalesWithAWrongFieldCountAreRefused()
+        {
+            // All four records end in "*OK", so the field count is all that is wrong with 202 and 203.
+            var t = new Sink().ReceiveUdp(2,
+                Sale("201"),
+                Sale("202", "0;0;0;0*OK"),
+                Sale("203", "0;0*OK"),
+                Sale("204"));
+            Assert.Equal(2, t.Length);
+            Assert.Equal("201", t[0].DocumentNumber);
+            Assert.Equal("204", t[1].DocumentNumber);
+            foreach (var sale in t)
+            {
+                Assert.Equal(OperType.ДобавлениеТовараВДокумент, sale.OperType);
+                Assert.Equal(7, sale.CashNo);
+                Assert.Equal("779", sale.Good.TypedKey);
+                Assert.Equal(55.50m, sale.Price);
+                Assert.Equal(2m, sale.Quantity);
+                Assert.Equal(111m, sale.Total);
+            }
+
+            Assert.True(DriverDatabase.Logged("Несоответствие количества полей в пакете для события 2002."));
+        }
+
+        /// <summary>
         /// A float field holding "null" is a missing value, as in the other field types.
         /// </summary>
         [Fact]
@@ -69,6 +112,11 @@
             // The price field holds null, so Price stays null while the quantity 2 is still read.
             Assert.Null(t.Single().Price);
             Assert.Equal(2m, t.Single().Quantity);
+            // The fields on both sides of the missing price keep their places.
+            Assert.Equal(6, t.Single().CashNo);
+            Assert.Equal("102", t.Single().DocumentNumber);
+            Assert.Equal("Milk", t.Single().Name);
+            Assert.Equal(111m, t.Single().Total);
         }
     }
 }
